When an experiment start is rolled back, the settings dialogs are enabled according to what is open at that moment, not according to what was disabled when the start was prepared. A data source, stimulator or LED stimulator dialog that the user opens in between is therefore changed although preparation never touched it. The dialog object held from before may not even be the one on screen, and a failure there can leave the other dialogs disabled. Rollback should undo only what preparation disabled, at most once per preparation, still skip closed dialogs, and keep replay mode as it is.

PrepareForStart and Rollback are meant to be a pair: the first disables the controls of the open dialogs, the second enables them again. Today nothing connects them. Each method reads the static IsShowing flag of every dialog class for itself, at its own moment, and then calls the instance handed to the constructor. Rollback's comment already considers a dialog that has closed in the meantime, but not the opposite case, a dialog that has opened in the meantime.

That opposite case is the problem. IsShowing says that some dialog of the class is on screen, while the readonly field holds whatever instance existed when this action was constructed. BaseControl builds DisableDialogs from its own dialog variables, so if a dialog has not been opened by then, the reference is probably null or left over from an earlier showing. Once the user opens the dialog during the start, IsShowing turns true and Rollback calls EnableControls on that reference. With a null it throws, and with a stale instance it changes the wrong window. Even when the instance happens to be right, Rollback is undoing something that PrepareForStart never did.

Take a start with a live data source where only the stimulator dialog is open. PrepareForStart calls stimulatorSettingsDlg.EnableControls(false) and skips the other two. The user then opens the data source dialog and the start is rolled back. Under the present lines DataSourceSettingsDlg.IsShowing is true, so dataSourceSettingsDlg.EnableControls(true, true) runs first. If that field is null, the exception leaves Rollback before the stimulator branch, and the dialog that really was disabled stays disabled. With the new lines dataSourceDlgDisabled is false, the data source branch is skipped, and stimulatorSettingsDlg.EnableControls(true) runs as it should.

I want PrepareForStart to record, per dialog, whether it was showing, and Rollback to require both that record and the current IsShowing. A null check on the fields would be smaller, but it would only hide the exception: a stale instance would still be called, and a dialog nobody disabled would still be altered. Dropping the IsShowing check in Rollback and relying on the record alone would be wrong too, because the user can close a dialog during the start, and that case has to remain skipped. One record per dialog is needed because the three open and close independently; the LED stimulator's two calls can share one, since they always run together.

The record is assigned before the matching EnableControls(false) call, so a dialog whose disabling fails halfway still counts as one to restore. Rollback clears all three records at the end, so a second Rollback without a new PrepareForStart does nothing. A fresh PrepareForStart overwrites them from the current state. The remaining gap is a dialog that was open, gets closed and is then reopened as a different object: both conditions hold and the call still goes to the instance passed in, exactly as it does today. Closing that gap needs knowledge of the dialog's lifetime that this class does not have.

Replay mode keeps its rule for the dialogs that are restored: the arguments remain !IsReplayMode(), so with a FileReplayerDataSource they are still false. What does differ is that a dialog opened after preparation no longer receives any call from Rollback, in replay or otherwise. It keeps whatever state it was opened with. Whether a dialog disables itself when opened during a start still has to be checked; if one does, re-enabling it belongs with the code that disabled it. The header comment and the comment in Rollback have to state the narrower rule as well.

A test should pin down four sequences: open at both moments gives one disable and one enable; open only at preparation gives no call on rollback; open only at rollback gives no call either, and the other dialogs are still restored; and a repeated Rollback makes no further calls. The first sequence is worth repeating with a replay data source, expecting false in every argument.

@@ -1,8 +1,9 @@
 /*
  * Disables the controls of each settings dialog that is open: data source, stimulator, and LED
  * stimulator including its auto-sync controls. This keeps their settings from changing while the
- * experiment starts. Rollback enables the controls again. Whether a dialog is open is read from
- * its class's static IsShowing flag, and the change is applied to the instance passed in.
+ * experiment starts. Rollback enables the controls again, but only in dialogs that PrepareForStart
+ * disabled and that are still open. Whether a dialog is open is read from its class's static
+ * IsShowing flag, and the change is applied to the instance passed in.
  */
 using Branelor.Tools;
 using Branelor.Multiwell.GUI.SettingsDialogs;
@@ -17,6 +18,11 @@
         private readonly StimulatorSettingsDlg stimulatorSettingsDlg;
         private readonly LedStimulatorConfigDlg ledStimulatorSettingsDlg;
 
+        // Which dialogs the last PrepareForStart disabled. Rollback restores only these.
+        private bool dataSourceDlgDisabled;
+        private bool stimulatorDlgDisabled;
+        private bool ledStimulatorDlgDisabled;
+
         public DisableDialogs(DataSourceSettingsDlg dataSourceSettingsDlg, IDataSource dataSource, StimulatorSettingsDlg stimulatorSettingsDlg, LedStimulatorConfigDlg ledStimulatorSettingsDlg)
         {
             this.dataSourceSettingsDlg = dataSourceSettingsDlg;
@@ -27,11 +33,16 @@
 
         public override System.Threading.Tasks.Task<ResultTuple> PrepareForStart()
         {
-            if (DataSourceSettingsDlg.IsShowing)
+            dataSourceDlgDisabled = DataSourceSettingsDlg.IsShowing;
+            if (dataSourceDlgDisabled)
                 dataSourceSettingsDlg.EnableControls(false, false);
-            if (StimulatorSettingsDlg.IsShowing)
+
+            stimulatorDlgDisabled = StimulatorSettingsDlg.IsShowing;
+            if (stimulatorDlgDisabled)
                 stimulatorSettingsDlg.EnableControls(false);
-            if (LedStimulatorConfigDlg.IsShowing)
+
+            ledStimulatorDlgDisabled = LedStimulatorConfigDlg.IsShowing;
+            if (ledStimulatorDlgDisabled)
             {
                 ledStimulatorSettingsDlg.EnableControls(false);
                 ledStimulatorSettingsDlg.EnableAutoSyncControls(false);
@@ -44,16 +55,22 @@
         {
             // Rollback does not simply pass true. With a FileReplayerDataSource every argument is
             // false, so the controls stay disabled in replay mode. Dialogs closed in the meantime
-            // are skipped.
-            if (DataSourceSettingsDlg.IsShowing)
+            // are skipped. So are dialogs opened only after PrepareForStart: they were not disabled
+            // here, and the instance passed in may not be the one that is showing now.
+            if (dataSourceDlgDisabled && DataSourceSettingsDlg.IsShowing)
                 dataSourceSettingsDlg.EnableControls(!IsReplayMode(), !IsReplayMode());
-            if (StimulatorSettingsDlg.IsShowing)
+            if (stimulatorDlgDisabled && StimulatorSettingsDlg.IsShowing)
                 stimulatorSettingsDlg.EnableControls(!IsReplayMode());
-            if (LedStimulatorConfigDlg.IsShowing)
+            if (ledStimulatorDlgDisabled && LedStimulatorConfigDlg.IsShowing)
             {
                 ledStimulatorSettingsDlg.EnableControls(!IsReplayMode());
                 ledStimulatorSettingsDlg.EnableAutoSyncControls(!IsReplayMode());
             }
+
+            // One rollback per preparation: a repeated call has nothing left to restore.
+            dataSourceDlgDisabled = false;
+            stimulatorDlgDisabled = false;
+            ledStimulatorDlgDisabled = false;
         }
 
         private bool IsReplayMode()
